The attribute table in the mapping editor does not say which type stands behind a selected entry. An object or variable shows no type definition, an object, variable, data or reference type does not show the type it derives from, and a field of a structured data type does not show which structure it belongs to. Users need this to judge a mapping without searching the reference list. Show the type's name and node id as one extra row at the end of the table. Entries without such a type get no extra row, and methods stay as they are.

The attribute table is assembled per node class. An object gets the common values from GetUaNodeModelValues plus EventNotifier, a variable gets the common values plus a run of its own that ends with MinimumSamplingInterval, and Method, ObjectType, DataType, VariableType and ReferenceType all share one case that adds nothing to the common values. None of these rows says what type the node is an instance of, or what type it derives from.

That is a real gap for someone who maps data. Two objects can carry the same EventNotifier and similar names and still be entirely different things, and the type definition is what tells them apart. For a type node the equivalent question is which type it extends. For a structure field it is which structure it sits in, because the field's table holds only the field name and the field's data type name.

The information is already in the model. A node carries References, and each UaReferenceModel has a ReferenceType and a Value that holds the target node id. The HasTypeDefinition constant exists in BaseNodesetInfo.ReferenceTypes. For a type node, ParentId leads to the node above it in the tree, which for a derived type is probably its supertype. So I need no new contract and no new data from the project, only a few rows built from what is loaded.

I considered building the rows inside GetUaNodeModelValues, since every class goes through it. I decide against it for two reasons. That method is static and has no access to the project, so it cannot resolve a target id to a node. It also produces the common block, and a row there would land ahead of EventNotifier and the variable values. Putting the new row last keeps every present row at its present position, which matters if some view or export reads rows by index.

The shared case for methods and types has to split. A method has neither a type definition nor a supertype, so Method keeps just the common values in its own case. The four type classes stay together and end with the supertype row. The object and variable cases both end with the type definition row, through one common helper.

For the supertype I must not accept just any parent. The topmost type of a hierarchy hangs below an ordinary folder, and presenting that folder as a supertype would be wrong. In OPC UA a supertype always has the same node class as its subtype, so comparing parent.NodeClass with uaNode.NodeClass is an exact and cheap filter. It also avoids relying on how the model classes inherit from each other.

The value should hold both name and id. A browse name alone is ambiguous as soon as two namespaces define a type with the same name, and an id alone is hard to read. The form is the browse name followed by the node id in parentheses. I leave the BrowseName row's own format, a namespace index and a quoted name, for that row, since the id in parentheses already identifies the namespace.

Take an object whose HasTypeDefinition reference points at FolderType, i=61. Today its table has six rows: NodeId, NodeClass, BrowseName, DisplayName, Description and EventNotifier. With the new code a seventh row follows, named TypeDefinition, with the value "FolderType (i=61)", assuming a node id prints in its usual short form. A variable goes from twelve rows to thirteen in the same way, with the new row after MinimumSamplingInterval.

Now take an ObjectType PumpType whose parent is MachineType, ns=2;i=1002. Today it shows only the five common rows. Afterwards a sixth row, SuperType, reads "MachineType (ns=2;i=1002)". If the parent is instead a folder, its node class is "Object" while the node's own is "ObjectType", the comparison fails, and the table stays at five rows.

A type definition can point at a node that the loaded model lacks, for instance when a required nodeset is missing. Dropping the row would hide a useful hint, so in that case the value is the bare target id. If there is no HasTypeDefinition reference at all, or its Value is null, I add no row, because an empty value would look like a statement about the node. Should a node carry several such references, the first usable one decides; the standard allows only one.

Robustness matters more here than usual, because an exception in a late row probably costs the user the entire table: the public entry point appears to swallow errors and return an empty array. A node that displays fine today must not go blank because of an extra row. That is why the helper returns early when References is null, and why the supertype helper returns early when ParentId is null instead of passing it to the lookup.

For structure fields, the owning data type is already at hand when the field's rows are written, so the extra row, named Structure, needs no lookup. I place it after the name and type rows on purpose. Both of those index into variableDefinitions, so a bad index still throws on the first of them and still gives an empty list, not a lone Structure row for a field that does not exist. A field Speed of type Double in MotorData, ns=2;i=3002, then goes from two rows to three, the last reading "MotorData (ns=2;i=3002)".

The two existing row names for fields come from Resource, while the new one is a literal. The node rows use literal OPC UA terms throughout, and adding a resource entry would reach beyond this change, so I accept the mix. The summaries on the normal node builder and on the structure field builder each list what they add, so both need to mention the new row. As for callers, the method argument code asks for node info and not for attributes, so it is unaffected; whoever consumes the attribute array sees one more element at the end.

Tests should pin the last row and the count for an object, a variable and a derived type, and check that a method and a topmost type have exactly their present rows. Beyond that I want an object whose type definition is absent from the model, expecting the bare id, and an object without the reference, expecting no row. For structure fields, one test with a valid index should expect three rows in order, and one with an index past the last field should still expect an empty result.

@@ -138,8 +138,9 @@
 
     /// <summary>
     /// Attributes depend on the NodeClass string. Every listed class gets the five common
-    /// attributes. Objects add EventNotifier and Variables add seven more. Any other class string
-    /// leaves the list empty, as does an id that is not in the model.
+    /// attributes. Objects add EventNotifier and Variables add seven more. Both end with their
+    /// TypeDefinition, and type nodes end with their SuperType, if the node has one. Any other
+    /// class string leaves the list empty, as does an id that is not in the model.
     /// </summary>
     private List<NodeAttribute> GetNormalUaNodeAttributes(string nodeId)
     {
@@ -161,13 +162,18 @@
             attributes.Add(new NodeAttribute() { Name = "EventNotifier", Value = GetEventNotifierName(uaObjectModel.EventNotifier) });
           }
 
+          this.AddTypeDefinitionAttribute(attributes, uaNode);
           break;
         case "Method":
+          // A method has neither a type definition nor a supertype.
+          attributes = GetUaNodeModelValues(uaNode);
+          break;
         case "ObjectType":
         case "DataType":
         case "VariableType":
         case "ReferenceType":
           attributes = GetUaNodeModelValues(uaNode);
+          this.AddSuperTypeAttribute(attributes, uaNode);
           break;
         case "Variable":
           attributes = GetUaNodeModelValues(uaNode);
@@ -186,6 +192,8 @@
             attributes.Add(new NodeAttribute() { Name = "MinimumSamplingInterval", Value = uaVariableModel.MinimumSamplingInterval.ToString(System.Globalization.CultureInfo.InvariantCulture) });
           }
 
+          this.AddTypeDefinitionAttribute(attributes, uaNode);
+
           break;
       }
 
@@ -218,6 +226,61 @@
       attributes.Add(new NodeAttribute() { Name = "DisplayName", Value = "\"" + displayName + "\", \"" + uaNode.DisplayName.Current + "\"" });
       attributes.Add(new NodeAttribute() { Name = "Description", Value = "\"" + description + "\", \"" + uaNode.Description.Current + "\"" });
       return attributes;
+    }
+
+    /// <summary>
+    /// Adds the type that an object or variable is an instance of. The first HasTypeDefinition
+    /// reference with a target decides. A node without such a reference gets no row.
+    /// </summary>
+    private void AddTypeDefinitionAttribute(List<NodeAttribute> attributes, UaNodeModel uaNode)
+    {
+      // An exception here would cost the user the whole attribute table, so a node without
+      // references is simply left as it is.
+      if (uaNode.References == null)
+      {
+        return;
+      }
+
+      foreach (UaReferenceModel uaReference in uaNode.References)
+      {
+        if (uaReference.ReferenceType == BaseNodesetInfo.ReferenceTypes.HasTypeDefinition && uaReference.Value != null)
+        {
+          // A type that is not part of the loaded model is shown by its node id alone.
+          UaNodeModel typeNode = this.CurrentInformationModelProject.GetUaNodeModel(uaReference.Value);
+          string typeText = typeNode != null ? GetTypeNodeText(typeNode) : uaReference.Value.ToString();
+          attributes.Add(new NodeAttribute() { Name = "TypeDefinition", Value = typeText });
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the type that a type node derives from. The topmost type of a hierarchy has none and
+    /// gets no row.
+    /// </summary>
+    private void AddSuperTypeAttribute(List<NodeAttribute> attributes, UaNodeModel uaNode)
+    {
+      if (uaNode.ParentId == null)
+      {
+        return;
+      }
+
+      // A supertype always has the NodeClass of its subtype. This rules out the folder object that
+      // holds the topmost type.
+      UaNodeModel parent = this.CurrentInformationModelProject.GetUaNodeModel(uaNode.ParentId);
+      if (parent != null && parent.NodeClass == uaNode.NodeClass)
+      {
+        attributes.Add(new NodeAttribute() { Name = "SuperType", Value = GetTypeNodeText(parent) });
+      }
+    }
+
+    /// <summary>
+    /// Gives the browse name followed by the node id in parentheses, because types in different
+    /// namespaces can share a name.
+    /// </summary>
+    private static string GetTypeNodeText(UaNodeModel typeNode)
+    {
+      return string.Format("{0} ({1})", typeNode.BrowseName.Name, typeNode.NodeId);
     }
 
     /// <summary>
@@ -677,8 +740,9 @@
     }
 
     /// <summary>
-    /// Uses the same lookup as GetNodeInfoStructureVariable and adds the field's name and data type
-    /// name. Any failure, including a bad index, leaves the list as it was: empty, or holding the
+    /// Uses the same lookup as GetNodeInfoStructureVariable and adds the field's name, its data type
+    /// name and the structure that defines it.
+    /// Any failure, including a bad index, leaves the list as it was: empty, or holding the
     /// attributes added before the failure.
     /// </summary>
     private List<NodeAttribute> GetStructureDataVariableAttributes(string selectedInfoTreeId)
@@ -723,6 +787,10 @@
         // leave only the name in the result.
         attributes.Add(new NodeAttribute() { Name = Resource.AttrStructVarName, Value = variableDefinitions[variableIndex].Name });
         attributes.Add(new NodeAttribute() { Name = Resource.AttrStructVarType, Value = variableDefinitions[variableIndex].DataTypeName });
+
+        // Comes last, so a bad index has already thrown above and never gives a table that holds
+        // only the structure.
+        attributes.Add(new NodeAttribute() { Name = "Structure", Value = GetTypeNodeText(uaNode) });
       }
       catch
       {
